CreateCalibration works out twice, in opposite forms, whether the caller's ROIs apply: once for the count check and once when mappers are built. Have that rule stated in a single place so the two cannot drift apart. Results and exceptions must stay the same.

CreateCalibration accepts two ROI lists, and they matter only when both are present. Today that rule is written out twice. The count check sits under a test that both lists are non-null, and inside the foreach the full-sensor branch is guarded by the negated form, that either list is null. The two agree only because one is the exact negation of the other. If someone relaxes one of them, say to allow ROIs for a single side, the other could let an unchecked list reach the mapper loop. The rule itself is explained only in a comment nested inside the first test, away from the loop that also depends on it.

I want to decide once, in a local useRoIs computed at the top, and have both the count check and the loop read it. With the flag in hand, the nested ifs collapse into one condition, and the comment about falling back to full-sensor mappers moves next to the flag it describes. I considered turning the loop into a Select with a conditional expression, but that relies on both mapper factory methods having compatible return types, and it would hide the running idx. Keeping the loop and the declared IStereoPointMapperExt variable is safer.

Null handling needs care. In the combined condition useRoIs comes first and is joined with &&, so neither Count is read when a list is null. The two count comparisons need their own parentheses, because && binds tighter than || and without them a null second list could be dereferenced.

Take two stereo pairs. With two first-camera ROIs and null for the second, the present code skips the count check and calls CreateMapperFull for each pair; with the flag, useRoIs is false and the same happens. With two ROIs for the first camera and one for the second, both forms throw the same ArgumentException with the same message. A test should pin down those two cases, plus both lists null.

@@ -26,16 +26,16 @@
     {
         public JoinedStereoCalibration CreateCalibration(IReadOnlyList<Rectangle2I> firstCameraRoIs, IReadOnlyList<Rectangle2I> secondCameraRoIs)
         {
+            // ROIs are used only when both lists are given; if either is null, every pair falls
+            // back to a full-sensor mapper and the other list is ignored.
+            bool useRoIs = firstCameraRoIs != null && secondCameraRoIs != null;
+
             //check sizes in case ROIs are provided
-            if (firstCameraRoIs != null && secondCameraRoIs != null)
-            {
-                // The counts are checked only when both ROI lists are given; if either is null,
-                // every pair falls back to a full-sensor mapper and the other list is ignored.
-                if (firstCameraRoIs.Count != StereoCalibrations.Count ||
-                   secondCameraRoIs.Count != StereoCalibrations.Count)
-                {
-                    throw new ArgumentException("Requested ROI count != StereoCalibrations.Count");
-                }
+            if (useRoIs &&
+                (firstCameraRoIs.Count != StereoCalibrations.Count ||
+                 secondCameraRoIs.Count != StereoCalibrations.Count))
+            {
+                throw new ArgumentException("Requested ROI count != StereoCalibrations.Count");
             }
 
             var mappers = new List<IStereoPointMapperExt>();
@@ -43,7 +43,7 @@
             foreach (var calib in StereoCalibrations)
             {
                 IStereoPointMapperExt mapper;
-                if (firstCameraRoIs == null || secondCameraRoIs == null)
+                if (!useRoIs)
                 {
                     mapper = calib.CreateMapperFull();
                 }
